When a page's words and their locations do not match up, or a word's rectangle is unusable, TextLinker drops words without a sign. Highlights later go missing and nobody can tell why. Please make such losses show up in the trace output, with how many words were lost, for which cause and where the first one sits. A rectangle lookup that finds no linked word should also leave a trace. The out-of-range exceptions from GetSpanningTextRange should name the real argument and give the bad value and the limit. Results and exception types must stay the same.

CreateLink reads words and locations in pairs and keeps a word only when its rectangle passes a sanity check. Words can be lost in two ways: the location data has run out, or the rectangle has a negative corner or no size. Neither case leaves any evidence. There is also a mismatch in the other direction, where a location is still taken after the words have ended, and that passes quietly too. The method trace at the top records only that the method ran.

The loss matters because it surfaces far from its cause. Annotation code asks this class for the rectangles of a text range and uses whatever comes back, so a dropped word becomes a missing or short highlight. Someone looking into that has to rebuild the pairing by hand to learn whether the location data was short or the rectangles were bad. I want the linker to say so itself, at the moment it knows.

I count the two kinds of loss separately, because they point to different faults: a short location stream suggests stale or truncated data, while bad rectangles suggest a problem in whatever produced them. I also remember the text position of the first lost word, which gives a place to start looking. I report positions and counts only, never the words themselves, so document content stays out of the trace.

One warning after the loop is better than one message per word, since a page with a broken location stream could otherwise flood the output. For the same reason a page that pairs cleanly writes nothing. The counts stay local variables rather than becoming fields: nothing needs them after the warning, and the state of the object stays as it is. For the output I use the standard Trace class, fully qualified, because the tracer used here is only ever asked to record method entry. It does mean the messages appear only where the build defines TRACE and a listener is attached.

Take three words starting at positions 0, 6 and 12, where the second has Right equal to Left. Today two links are stored and nothing is said. With the change the same two links are stored, and the warning says that 2 of 3 words were linked, 0 had no location, 1 had an unusable rectangle, and the first unlinked position is 6. If the only oddity is a leftover location, no word is lost and the position is reported as -1. Whether the location reader can report more data after its last real entry still has to be checked, as that would raise the warning needlessly.

The lookup in GetRectanglesInRange has a similar blind spot. When every link ends before begin, or there are no links at all, it returns an empty list. That can be legitimate, so I log it as information rather than as a warning, with the range and the number of linked words. Zero linked words then reads quite differently from a range that lies past the last one.

GetSpanningTextRange does throw, but unhelpfully. Its exceptions carry startRectNumber and endRectNumber, which are not parameter names, and one condition covers two distinct mistakes. With five linked words, a call with 0 and 7 yields only endRectNumber today; afterwards it yields endingRectNumber, the value 7 and the limit 5. A call with 3 and 1 says instead that the last number is below the first, 3. The exception type stays the same and the same inputs are rejected, but code that reads ParamName or the message text will notice the difference.

Tests should attach a trace listener and pin down a clean page that stays silent, a short location stream, a bad rectangle, and a leftover location, checking the link count each time. For the exceptions, they should check ParamName and ActualValue for a negative start, an end equal to WordCount, and a reversed pair.

@@ -182,10 +182,16 @@
             MethodTracer.GetMethodTracer().TraceMethod();
             bool result = true;
             PageTextWord word = null;
+            // These only feed the warning after the loop. The position stays -1 if no word is lost.
+            int unplacedWords = 0;
+            int discardedWords = 0;
+            int firstUnlinked = -1;
+            bool locationLeftOver = false;
             while(result)
             {
                 // Words and locations are read in pairs. A location is taken even when no word is
-                // left, and words left over after the locations run out are dropped.
+                // left, and words left over after the locations run out are dropped. Both cases
+                // are reported after the loop.
                 result = wordsReader.Read(out word);
                 if(locationsReader.EndOfStream == false)
                 {
@@ -196,8 +202,28 @@
                         // why WordCount can be less than the number of words.
                         if(rect.Left >= 0 && rect.Top >= 0 && rect.Right > rect.Left && rect.Bottom > rect.Top)
                             links.Add(new TextLocation{ rect = rect, textStart = word.StartPosition, textEnd = word.EndPosition });
+                        else
+                        {
+                            discardedWords++;
+                            if(firstUnlinked < 0)
+                                firstUnlinked = word.StartPosition;
+                        }
                     }
-                }
+                    else
+                        locationLeftOver = true;
+                }
+                else if(result == true)
+                {
+                    unplacedWords++;
+                    if(firstUnlinked < 0)
+                        firstUnlinked = word.StartPosition;
+                }
+            }
+            if(unplacedWords > 0 || discardedWords > 0 || locationLeftOver)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TextLinker linked {0} of {1} words; {2} had no location, {3} had an unusable rectangle; first unlinked text position: {4}; location left over: {5}.",
+                    links.Count, links.Count + unplacedWords + discardedWords, unplacedWords, discardedWords, firstUnlinked, locationLeftOver);
             }
         }
 
@@ -227,6 +253,9 @@
                 // increment i
             }
             if (i == links.Count) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TextLinker found no linked word for text positions {0} to {1}; {2} words are linked.",
+                    begin, end, links.Count);
                 return rectangles;
             }
             rectangles.Add(links[i++].rect);
@@ -355,12 +384,19 @@
         public void GetSpanningTextRange(int startingRectNumber, int endingRectNumber, out int startPos, out int endPos) {
             MethodTracer.GetMethodTracer().TraceMethod();
             if (startingRectNumber < 0) {
-                throw new ArgumentOutOfRangeException("startRectNumber");
-            }
-            // The argument names passed to the exceptions differ from the parameter names.
+                throw new ArgumentOutOfRangeException("startingRectNumber", startingRectNumber,
+                    "The first rectangle number must be non-negative.");
+            }
             // WordCount is the limit, not the number of words read.
-            if (startingRectNumber > endingRectNumber || endingRectNumber >= WordCount) {
-                throw new ArgumentOutOfRangeException("endRectNumber");
+            if (endingRectNumber >= WordCount) {
+                throw new ArgumentOutOfRangeException("endingRectNumber", endingRectNumber,
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The last rectangle number must be less than the number of linked words, {0}.", WordCount));
+            }
+            if (startingRectNumber > endingRectNumber) {
+                throw new ArgumentOutOfRangeException("endingRectNumber", endingRectNumber,
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The last rectangle number must not be less than the first, {0}.", startingRectNumber));
             }
             startPos = links[startingRectNumber].textStart;
             endPos = links[endingRectNumber].textEnd;
